The radio business logic learns everything about a running stream through one-way reports: server status, track name, the just-started flag, downloaded bytes, rip mode and history. Each is keyed by a stream UID, but the contracts offer no way to read any of it back. A view that opens after ripping has started sees nothing until the next round of reports arrives. Anything that needs the server status also has to cast the raw int again. We want a typed, per-stream state that can be read on demand, plus a notice that says which part changed. Existing implementations must keep compiling.

Today IRadioBussinessLogic receives per-stream state only as a series of calls: UpdateTrackName, UpdateServerStatus, UpdateJustStartedState, UpdateDownloadedBytes and UpdateRipModeChanged, each taking a streamUID string first. They all return void, and nothing in the interface hands that state out again. Whoever implements the interface probably stores some of it to drive the UI, but the contract promises nothing. A consumer that arrives late can only wait for the next report, and some reports, such as UpdateJustStartedState, may never repeat. The data model interface next to it holds the ripping button state and social radio settings, with no per-stream information at all.

The server status has a second awkwardness. UpdateServerStatus takes an int, and its doc comment already says that turning it into eServerStatus relies on the fixed numbers 0 to 4. Every reader that wants the typed value has to repeat that cast and the reasoning behind it. If a stored, typed value existed, the cast would happen once, where the report arrives.

The obvious fix is to add GetStreamStatus and a change event straight onto IRadioBussinessLogic. I am not doing that. Any class elsewhere that implements IRadioBussinessLogic would probably stop compiling the moment the interface gains members, and this change touches only the contracts. So the query side goes into a separate interface, IRadioStreamStatusProvider. The business logic class can implement it when it is ready, and the presenter, which already holds an IRadioBussinessLogic, tests for it with an as cast. The interface's summary and the IRadioBussinessLogic summary both say this, so the pattern can be found from either side.

I also considered extending IRadioDataModel, since that is already the state the presenter reads. It has plain settable properties and, as its own comment notes, a plain List that raises no change notification. Adding a keyed, per-stream collection there would either copy that weakness or need new collection types. The provider avoids both: it answers a lookup by UID, returns copies, and raises an explicit event.

The state itself is IRTStreamStatus, a read-only snapshot. Each property mirrors the argument of the report that sets it. StreamUID is a string, ServerStatus is eServerStatus, CurrentTrack is the TrackName type that UpdateTrackName already takes, DownloadedBytes is a long like the argument of UpdateDownloadedBytes, and IsRecording, IsContinous and IsPlaying come from the three bools of UpdateRipModeChanged. HasHistory comes from UpdateHistoryButton, and TrackId from SetTrackId. I keep the existing spelling IsContinous so the snapshot reads like IRTRippingItem and the report it mirrors. All properties are get-only, and the doc says a snapshot never changes after it is handed out. That way a subscriber can keep the object it received without it shifting under it.

For the notification I add a delegate in the file's naming style, streamStatusChanged_Delegate. It passes the new snapshot together with a [Flags] enum, eStreamStatusChange. Without the flags, a subscriber that only cares about the byte counter would have to diff two snapshots to find out whether anything it shows changed. The members are none = 0, then one bit per report: serverStatus 1, trackName 2, justStarted 4, downloadedBytes 8, ripMode 16, history 32 and trackId 64. They are bits because an implementation may fold several quick reports into one notification. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Here is a concrete case. Today, UpdateServerStatus("s1", 2) reaches the implementation, and afterwards nobody can ask what "s1" is doing. Under the new contract, a provider that has applied that report returns a snapshot from GetStreamStatus("s1") whose ServerStatus is connecting, and it raises streamStatusChangedEvent with changes equal to serverStatus, that is 1. If UpdateDownloadedBytes("s1", 40960) and UpdateRipModeChanged("s1", true, false, true) arrive before the provider raises anything, one notification can carry downloadedBytes | ripMode, which is 24. The snapshot then reports DownloadedBytes 40960, IsRecording true, IsContinous false and IsPlaying true.

An out-of-range status is the edge case the enum comment already warns about. UpdateServerStatus("s1", 7) casts without error to a value that matches no named member. I do not want the provider to quietly change that to idle, or to throw, because either would hide what the ripper actually reported. The eServerStatus comment now says that IRTStreamStatus.ServerStatus holds the value after the same cast, so a snapshot reader sees the same unnamed number the report carried. The UpdateServerStatus comment says that a provider stores the cast value there.

Defaults need one sentence in the snapshot's doc. A snapshot can exist before every report has arrived, for example after UpdateDownloadedBytes but before any UpdateServerStatus. Its unset properties then hold their defaults, and because idle is 0, ServerStatus reads idle. That is the same reasoning the file already spells out for eRecordRipType and eSearchRestrictions, where the zero member is the default. A UID that has never reported at all gets null from GetStreamStatus rather than an empty snapshot, so callers can tell "unknown stream" apart from "known stream, idle".

GetAllStreamStatuses returns a List of snapshots in no fixed order, and the doc says the list is a copy. Without that promise, a caller might sort or prune it and expect the provider to follow. I also add ClearStreamStatus(streamUID). Otherwise a provider would accumulate an entry for every stream ever started, and nothing in these contracts tells it when a stream's row is gone. After clearing, a later report for the same UID starts a fresh snapshot, which the doc states.

What I leave alone matters too. IRadioBussinessLogic keeps every member it has, with the same signatures. The delegates, enums and interfaces that already exist keep their names and numbers. eServerStatus gains only comment text. One thing the codebase uses from this file, judging by the StreamType property on the manually added station, is eStreamType, which stays exactly as it is. The changes to existing lines are doc comments that now point at the provider, plus one new delegate line near the other delegates.

I also considered keying the snapshot by the int StreamID from IRTStreamItem. I stay with the string UID because every Update* report in the interface uses it, and the IRTStreamItem comment itself says most callbacks here key on the string.

A test for the eventual implementation should cover these points. Applying UpdateServerStatus with 2 yields ServerStatus connecting and a notification flagged serverStatus. Applying it with 7 keeps the unnamed value. GetStreamStatus for an unknown UID returns null. A snapshot obtained earlier does not change after a later report. Modifying the list from GetAllStreamStatuses leaves the next call's result untouched. After ClearStreamStatus, the UID reads null until its next report.

@@ -41,11 +41,18 @@
     /// stream UID.
     /// </summary>
     public delegate void OnPreTaggingFinishedDelegate(int serverID, string filePath);
+    /// <summary>
+    /// Raised by IRadioStreamStatusProvider after one or more per-stream reports have been applied.
+    /// The status is the stream's snapshot after the change, and changes says which parts moved.
+    /// </summary>
+    public delegate void streamStatusChanged_Delegate(IRTStreamStatus status, eStreamStatusChange changes);
 
     /// <summary>
     /// The numbers are explicit, so an int status, such as the one UpdateServerStatus receives,
     /// maps to a member by cast. For example, 2 becomes connecting. An int outside 0 to 4 still
-    /// casts without error but matches no named member.
+    /// casts without error but matches no named member. IRTStreamStatus.ServerStatus holds the value
+    /// after that same cast, so a snapshot reader sees the same member, or the same unnamed number,
+    /// that the report carried.
     /// </summary>
     public enum eServerStatus
     {
@@ -54,6 +61,24 @@
         connecting = 2,
         disconecting = 3,
         reconecting = 4,
+    }
+
+    /// <summary>
+    /// Says which parts of an IRTStreamStatus snapshot changed. Each member stands for one
+    /// per-stream report on IRadioBussinessLogic. The values are bits, so several can be combined
+    /// when an implementation folds reports together before raising the change.
+    /// </summary>
+    [Flags]
+    public enum eStreamStatusChange
+    {
+        none = 0,
+        serverStatus = 1,
+        trackName = 2,
+        justStarted = 4,
+        downloadedBytes = 8,
+        ripMode = 16,
+        history = 32,
+        trackId = 64,
     }
 
     /// <summary>
@@ -224,7 +249,9 @@
     }
 
     /// <summary>
-    /// Radio business logic interface. The presenter gets this.
+    /// Radio business logic interface. The presenter gets this. An implementation may also
+    /// implement IRadioStreamStatusProvider; the presenter finds it with an as cast and then reads
+    /// the per-stream state that the Update* reports below build up.
     /// </summary>
     public interface IRadioBussinessLogic
     {
@@ -270,7 +297,8 @@
         void UpdateTrackName(string streamUID,TrackName track);
         /// <summary>
         /// The status arrives as an int. Casting it to eServerStatus relies on that enum's fixed
-        /// numbers 0 to 4.
+        /// numbers 0 to 4. A provider of stream status stores the cast value in the stream's
+        /// IRTStreamStatus.ServerStatus and flags the change as eStreamStatusChange.serverStatus.
         /// </summary>
         void UpdateServerStatus(string streamUID,int status);
         void UpdateJustStartedState(string streamUID,bool justStatrted);
@@ -648,6 +676,52 @@
     }
 
     /// <summary>
+    /// A read-only snapshot of what the Update* and SetTrackId reports have said about one stream so
+    /// far. Each property mirrors the argument of the report that sets it, so DownloadedBytes is a
+    /// long like the value UpdateDownloadedBytes receives. A snapshot does not change after it is
+    /// handed out; a later report produces a new one. Properties whose report has not arrived yet
+    /// hold their defaults, so ServerStatus reads idle until the first UpdateServerStatus.
+    /// </summary>
+    public interface IRTStreamStatus
+    {
+        string StreamUID { get; }
+        eServerStatus ServerStatus { get; }
+        TrackName CurrentTrack { get; }
+        string TrackId { get; }
+        bool IsJustStarted { get; }
+        long DownloadedBytes { get; }
+        bool IsRecording { get; }
+        bool IsContinous { get; }
+        bool IsPlaying { get; }
+        bool HasHistory { get; }
+    }
+
+    /// <summary>
+    /// Lets a view that appears after ripping has begun read the current state of every stream
+    /// instead of waiting for the next round of Update* reports. Kept apart from
+    /// IRadioBussinessLogic so existing implementations stay valid; callers test for it with an
+    /// as cast on the business logic object.
+    /// </summary>
+    public interface IRadioStreamStatusProvider
+    {
+        /// <summary>
+        /// Returns the snapshot for one stream, or null if no report has arrived for that UID.
+        /// </summary>
+        IRTStreamStatus GetStreamStatus(string streamUID);
+        /// <summary>
+        /// Returns one snapshot per stream that has reported, in no fixed order. The list is a
+        /// copy, so changing it does not affect the provider.
+        /// </summary>
+        List<IRTStreamStatus> GetAllStreamStatuses();
+        /// <summary>
+        /// Forgets a stream, for example after it has stopped and its row is gone. Later reports
+        /// for the same UID start a fresh snapshot.
+        /// </summary>
+        void ClearStreamStatus(string streamUID);
+        event streamStatusChanged_Delegate streamStatusChangedEvent;
+    }
+
+    /// <summary>
     /// As an example, Set_AutoRip_Limits(-1, 500) leaves the thread count unlimited and caps only
     /// bandwidth at 500 of whatever unit the implementation uses.
     /// </summary>
